The Save dialog's context indicator always offers a Cancel command. It closes the dialog window and runs the add-on's custom callback script. A host that opens the dialog where closing the window makes no sense, or that handles cancelling itself, cannot remove that entry today. The Project Manager command can already be hidden through the URL. Cancel should get the same switch: passing SCC=false on the page URL hides the Cancel command. Any other value, or no value, keeps today's behaviour. When Cancel is hidden, a stray cancel command must not close the window.

The settings method builds three hard-coded dropdown items. Project Manager is at position 0 and appears only when `NeedToShowProjectManagerCommand` allows it. Save is at position 1 and Cancel is at position 2, and both are added unconditionally. The Cancel item runs `javascript:cancelCall();` in the current frame. When the `mnuCancel` command reaches `ContextIndicator1_Command`, the page sets up `CallBack1` with `CloseWindow = true`, the add-on's custom callback script and the "onCancel" event, applies it on load, and marks the command handled. A caller therefore has no way to suppress Cancel, even though the neighbouring command already has exactly such a switch.

The obvious model is the existing project manager switch. It reads a URL parameter and hides the command only when the value is exactly "false", so a missing parameter keeps the command. I want the same rule for Cancel, so that every existing URL keeps producing the same menu. The parameter key is not part of the shared `Parameter` constants this page uses. I keep it local to the page as a private constant named "SCC", in the short style of the "CID", "OID" and "ILTP" keys the page already writes. The "false" value is also a private constant. Reusing `ShowProjectManagerCommand.False` for an unrelated parameter would tie two switches together that only happen to share a spelling.

For the comparison I wrap the lookup in `Convert.ToString`, as the page already does when it reads the link-to-project parameters. That way the check is a string comparison whatever the indexer returns, and a missing entry becomes an empty string or null rather than a problem. The check lives in a small predicate beside `NeedToShowProjectManagerCommand` and has the same shape and the same doc comment style. This lets the settings method and the command handler ask the same question.

In the settings method, the Cancel label lookup, the `AddHardCodedMenuItem` call at position 2 and the `CommandsUrlTarget` entry all move inside one condition. When Cancel is hidden, none of them happen, so no orphaned URL target remains. The existing comment about menu positions says position 0 is left unused when the project manager command is hidden. That is now incomplete, so I extend it to say that position 2 is left unused when Cancel is hidden. The Save item keeps position 1, so the relative order stays Project Manager, Save, Cancel in every combination.

The command handler is the second place that needs the switch. If Cancel is hidden but a `mnuCancel` command still arrives, the handler currently closes the window. That could come from a stale page or a hand-made postback. I add the predicate to the condition, so in that case the handler does nothing and leaves `e.Handled` unset. Any further command handling then probably treats it like any other command this page does not own. I also note this in a comment next to the existing remark that only cancel is possible in project manager mode.

Some edge cases matter. The comparison is exact and case-sensitive, so "False" or "0" still shows Cancel, just as with the project manager switch. Hiding both switchable commands leaves only Save at position 1, with positions 0 and 2 unused. The settings run from `OnInit`, where the project manager check already reads `PageInput`, so reading the new parameter there is fine.

Two examples show the effect. A URL with no SCC parameter and no project manager switch gives Project Manager, Save and Cancel today, and it still does afterwards. A URL with SCC=false gives all three items today, and clicking Cancel closes the window. With the change it gives only Project Manager and Save, and a forced `mnuCancel` command is ignored instead of closing the window.

A test should pin down four things. With no parameter, three items appear. With SCC=false, the Cancel item and its `CommandsUrlTarget` entry are absent while Save keeps position 1. A `mnuCancel` command under SCC=false leaves `e.Handled` false and does not apply `CallBack1`. A value such as SCC=False behaves like no parameter at all.

@@ -66,6 +66,16 @@
             get { return Constants.Frame.Save; }
         }
 
+        /// <summary>
+        /// Name of the URL parameter that controls whether the Cancel command is shown.
+        /// </summary>
+        private const string ShowCancelCommandParameter = "SCC";
+
+        /// <summary>
+        /// Value of the Cancel command URL parameter that hides the command.
+        /// </summary>
+        private const string ShowCancelCommandFalse = "false";
+
 		#endregion
 
         #region Handle Command Methods        
@@ -79,6 +89,24 @@
             // Any value other than the exact "false", including a missing parameter, shows the
             // command.
             if (PageInput.Parameters[Parameter.ShowProjectManagerCommand] == ShowProjectManagerCommand.False)
+            {
+                return false;
+            }
+            else
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Check if need to show the Cancel command, according to the URL.
+        /// </summary>
+        /// <returns>True, if need to show the command. False, if not.</returns>
+        private bool NeedToShowCancelCommand()
+        {
+            // As for the project manager, any value other than the exact "false", including a
+            // missing parameter, shows the command.
+            if (Convert.ToString(PageInput.Parameters[ShowCancelCommandParameter]) == ShowCancelCommandFalse)
             {
                 return false;
             }
@@ -164,13 +192,17 @@
             string saveLabel = NlsUtility.GetTranslatedMessageToHtml("jalvovan.std.NLS.Controls.AddOn.Catia", "LBLSAVE", "Save");
             JalvoVan.Std.Web.Utilities.AddHardCodedMenuItem(smMenuItems, smMenuCommands, 1, "mnuSave", saveLabel, "");
             // Menu positions 0, 1 and 2 fix the order Project Manager, Save, Cancel; position 0 is
-            // left unused when the project manager command is hidden.
+            // left unused when the project manager command is hidden, and position 2 when the
+            // cancel command is hidden.
             ContextIndicator1.CommandsUrlTarget.Add("mnuSave", "javascript:saveCall();", string.Empty);
 
             // Dropdown item: Cancel
-            string cancelLabel = NlsUtility.GetTranslatedMessageToHtml("jalvovan.std.NLS.Controls", "NAMACCANCEL", "Cancel");
-            JalvoVan.Std.Web.Utilities.AddHardCodedMenuItem(smMenuItems, smMenuCommands, 2, "mnuCancel", cancelLabel, "");
-            ContextIndicator1.CommandsUrlTarget.Add("mnuCancel", "javascript:cancelCall();", string.Empty);
+            if (NeedToShowCancelCommand())
+            {
+                string cancelLabel = NlsUtility.GetTranslatedMessageToHtml("jalvovan.std.NLS.Controls", "NAMACCANCEL", "Cancel");
+                JalvoVan.Std.Web.Utilities.AddHardCodedMenuItem(smMenuItems, smMenuCommands, 2, "mnuCancel", cancelLabel, "");
+                ContextIndicator1.CommandsUrlTarget.Add("mnuCancel", "javascript:cancelCall();", string.Empty);
+            }
 
             ContextIndicator1.HardCodedMenuItems = smMenuItems;
             ContextIndicator1.CommandBarIconsPath = JalvoVan.Std.Applications.WebEditor.Constants.Directory.CommandsImages;
@@ -201,7 +233,9 @@
 		private void ContextIndicator1_Command(object sender, CommandEventArgs e)
 		{
 			// In the project manager mode, only the cancel command is possible.
-            if (e.CommandName == "mnuCancel")
+			// When the cancel command is hidden, a cancel command is not handled and does not
+			// close the window.
+            if (e.CommandName == "mnuCancel" && NeedToShowCancelCommand())
 			{		
 				string customCallbackScript = string.Empty;
 
